Several order tests stop before showing that an order really trades the way its state says. A modified limit is only read back from the order, never filled at its new price. An OCO pair is only filled from the sell side. A contingent order released by its primary is never seen to fill, and a late modify is only tried on a cancelled order, not a filled one. That late-modify test also reads its alert without waiting for it. Cover these cases against market moves and keep every present check, so that a wrong book price or leg gets noticed.

The tests here follow orders through their states, but several of them end one step before the point that matters to a trader. An order whose State says InOrderBook, or whose LimitPrice says 5990.5, is only useful if the book then trades it accordingly. I want the market to move in those cases and the resulting fill to be checked.

The clearest case is the modify. The first test places a buy at 6000, modifies it to 5990.5, and polls limit.LimitPrice.DecimalPrice until it equals 5990.5. It then asserts that the state is still InOrderBook and cancels the order. If the new price came back to the client while the gateway's book kept matching at 6000, all of those checks would pass. The order is cancelled before any price could tell the two limits apart.

A price between the two limits separates them. With the buy at 6000 modified to 5990.5, a market at 5995 is through the old limit but above the new one, so SetPrice should return 0 and the order should stay in the book. A market at 5990 is through the new limit, so the call should return 1 and the average fill price should be 5990.5. A book that still held 6000 would fail at the first of those two moves.

I make that a test of its own instead of extending the first one. The first test goes on to cancel the same order, and a filled order cannot serve that step. Keeping the cancel path intact matters more than saving one placement, so the new test places its own order and waits for the modify to come back before it moves the market.

The OCO test has a one-sided view. It moves the market up to 6051, fills the sell at 6050 and sees the buy cancelled. The mirrored path, where the market falls and the sell has to go, is not exercised there. Matching a buy limit uses the opposite comparison from matching a sell limit, and the cancel travels from the second leg to the first, so either could be wrong while the present test stays green.

For the mirrored case I use the same pair, a sell at 6050 and a buy at 5950. At 5950.25 neither limit is reached, so SetPrice should give 0, which matches how 6049.75 is used on the other side. At 5949 the buy is reached and the call should give 1. The buy should then be Filled at its limit of 5950 and not at 5949, and the sell should be Cancelled.

Both OCO tests need the same preparation: place the two messages with Guid.Empty, check the returned flag, look both orders up, wait for InOrderBook on each, and wait until both have an OrderChain. The chain wait is easy to forget in a copy, and without it a price move could race the linking of the legs. So I move the whole preparation into placeOcoPair, which returns the sell first and the buy second. A theory with a flag for the side would also work, but nearly every expected value would then become a conditional, and two short tests read better.

For the OPO order, the present test ends once the filled primary has put its contingent InOrderBook and the cancelled primary has taken its own contingent down. The state alone does not prove that the released sell can be matched. Moving the market to 6051 afterwards should return 1, fill the contingent and show an average price of 6050. The waits already in place make this safe, because the contingent is known to be in the book before the price moves.

That last move is useful for the other pair as well. Its contingent is a sell at 6000 and has just been waited into Cancelled, so a market at 6051 would reach it if it were still matchable. I therefore check that waitingOrder is still Cancelled after the fill. I keep that as a separate state check instead of reading it out of the return value of SetPrice, since I only rely on that value being 0 or 1 where a single order is expected to trade.

The late modify has two shortcomings. It covers only an order that was cancelled, although its name speaks of any order that is no longer working. A fill is the other ordinary way out of the book, and a client sending a modify just as its order fills is probably the more common situation. I turn the test into a theory with one flag: either the market moves to 5999 and fills the buy at 6000, or the order is cancelled as before. Both cases then expect NotWorkingCode, an unchanged final state and a limit of 6000.

The second shortcoming is timing. The test waits until rejected is set and then reads alert.Type at once. The two values come from two separate event handlers, and nothing in the test makes the alert arrive first. If the reject is raised first and the test thread gets ahead, alert is still null and the read throws a NullReferenceException instead of giving a useful failure. In the filled case a late alert about the fill could also be the one held at that moment. Waiting until the alert is a ModifyRejected one handles both, and it still fails, with its own message, if that alert never comes.

I use a bool for the theory and derive the expected OrderState inside the test. The case list stays simple, and the same value serves both the wait before the modify and the check after it. What I expect for the filled case follows from the name NotWorkingCode and from the cancelled case. It still has to be confirmed by running it against the gateway, because a separate code for filled orders is conceivable.

Modify and cancel are built from the same long argument list in each place: the gateway's original id, the client Guid, the account, the time and the metrics. The new cases would add more copies, so I put each into a small method, modifyLimit and cancel. modifyLimit only sends and does not wait, because the late modify must never change the price. The wait for an accepted price is therefore a separate method, waitForLimit, which keeps the existing failure text.

Every check that exists today stays, either where it is or inside the shared preparation, and the prices of the existing cases do not change. The comment about Guid.Empty refers to the next test, which no longer makes sense once it sits in a helper, so I reword it to stand alone. The opening description of the file also needs a line on the new helpers. What the tests pin down in the end is the trading itself: the modified limit, the buy leg and the released contingent each fill at their own limit, and a finished order stays as it ended.

@@ -5,7 +5,8 @@
  * library's synchronization context, and waitFor polls an order's State until it matches or
  * StandInLogon.Wait runs out. SetPrice on the gateway moves the market to trigger fills. place
  * builds a message with limitOrder, sends it and finds the order by the message's OrderGuid and
- * the account.
+ * the account. placeOcoPair places a linked sell and buy and waits until both are in the book;
+ * modifyLimit and cancel send a change of an order that was placed before.
  */
 using System;
 using System.Threading;
@@ -54,17 +55,11 @@
             IOrder limit = place("F.US.EPZ26", OrderSide.Buy, 6000m);
             waitFor(limit, OrderState.InOrderBook);
 
-            // The modify and the cancel address the order by the gateway's original id and its
-            // client Guid.
-            var modify = new ModifyOrderMessage(limit.OriginalIdFromGateway, limit.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics);
-            modify.ModifyLimitPrice(ScaledPrice.CreateScaledPriceSafe(5990.5m));
-            onContext(() => _orders.SendOrderAction(modify));
-            // The new limit price comes back from the gateway asynchronously, so it is polled on
-            // the order instead of read at once.
-            Assert.True(SpinWait.SpinUntil(() => limit.LimitPrice.DecimalPrice == 5990.5m, StandInLogon.Wait), "the modify did not come back");
+            modifyLimit(limit, 5990.5m);
+            waitForLimit(limit, 5990.5m);
             Assert.Equal(OrderState.InOrderBook, limit.State);
 
-            onContext(() => _orders.SendOrderAction(new CancelOrderMessage(limit.OriginalIdFromGateway, limit.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics)));
+            cancel(limit);
             waitFor(limit, OrderState.Cancelled);
 
             // A null price makes a market order; the one-lot sell fills whole at 6012.25, as the
@@ -79,20 +74,9 @@
         [Fact]
         public void WhenThePriceReachesOneLegOfAnOcoPairItFillsAndTheOtherLegIsCancelled()
         {
-            PlaceOrderMessage sell = limitOrder("F.US.EPZ26", OrderSide.Sell, 6050m);
-            PlaceOrderMessage buy = limitOrder("F.US.EPZ26", OrderSide.Buy, 5950m);
-            bool placed = false;
-            // Guid.Empty makes a new pair from the two messages; the next test shows that a
-            // non-empty Guid is taken as an existing order to build around.
-            onContext(() => placed = _orders.PlaceCompoundOrder(CompoundOrderType.OrderCancelsOrder, Guid.Empty, new[] { sell, buy }));
-            Assert.True(placed);
-            IOrder sellOrder = _orders.GetOrderBiz(new OrderKey(sell.OrderGuid, ACCOUNT));
-            IOrder buyOrder = _orders.GetOrderBiz(new OrderKey(buy.OrderGuid, ACCOUNT));
-            waitFor(sellOrder, OrderState.InOrderBook);
-            waitFor(buyOrder, OrderState.InOrderBook);
-            // The chain is awaited apart from the states, since both legs can be in the book
-            // before they are linked.
-            Assert.True(SpinWait.SpinUntil(() => sellOrder.OrderChain != null && buyOrder.OrderChain != null, StandInLogon.Wait), "the pair is not chained");
+            IOrder[] pair = placeOcoPair(6050m, 5950m);
+            IOrder sellOrder = pair[0];
+            IOrder buyOrder = pair[1];
 
             // SetPrice returns 0 at 6049.75, below the sell limit of 6050, and 1 at 6051, above
             // it; the buy at 5950 is not touched by either price.
@@ -103,6 +87,40 @@
             waitFor(buyOrder, OrderState.Cancelled);
             // The fill is at the limit of 6050, not at the 6051 the market moved to.
             Assert.Equal(6050m, sellOrder.AverageFillPrice.DecimalPrice);
+        }
+
+        [Fact]
+        public void WhenThePriceFallsToTheBuyLegOfAnOcoPairItFillsAndTheSellLegIsCancelled()
+        {
+            IOrder[] pair = placeOcoPair(6050m, 5950m);
+            IOrder sellOrder = pair[0];
+            IOrder buyOrder = pair[1];
+
+            // 5950.25 is still above the buy limit of 5950, 5949 is below it; the sell at 6050 is
+            // not touched by either price.
+            Assert.Equal(0, _logon.Servers.Gateway.SetPrice("F.US.EP", 5950.25m));
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 5949m));
+
+            waitFor(buyOrder, OrderState.Filled);
+            waitFor(sellOrder, OrderState.Cancelled);
+            Assert.Equal(5950m, buyOrder.AverageFillPrice.DecimalPrice);
+        }
+
+        [Fact]
+        public void AModifiedLimitOrderFillsAtItsNewPriceAndNotAtItsOldOne()
+        {
+            IOrder limit = place("F.US.EPZ26", OrderSide.Buy, 6000m);
+            waitFor(limit, OrderState.InOrderBook);
+            modifyLimit(limit, 5990.5m);
+            waitForLimit(limit, 5990.5m);
+
+            // 5995 would fill a buy at the old limit of 6000, but not one at 5990.5.
+            Assert.Equal(0, _logon.Servers.Gateway.SetPrice("F.US.EP", 5995m));
+            Assert.Equal(OrderState.InOrderBook, limit.State);
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 5990m));
+
+            waitFor(limit, OrderState.Filled);
+            Assert.Equal(5990.5m, limit.AverageFillPrice.DecimalPrice);
         }
 
         [Fact]
@@ -140,7 +158,7 @@
             // 5949 is below the first primary's buy limit of 5950, so that one fills; the second
             // primary at 5900 does not fill and is cancelled instead.
             _logon.Servers.Gateway.SetPrice("F.US.EP", 5949m);
-            onContext(() => _orders.SendOrderAction(new CancelOrderMessage(cancelledOrder.OriginalIdFromGateway, cancelledOrder.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics)));
+            cancel(cancelledOrder);
 
             // The filled primary releases its contingent into the book, and the cancelled primary
             // takes its contingent down with it.
@@ -148,6 +166,13 @@
             waitFor(contingentOrder, OrderState.InOrderBook);
             waitFor(cancelledOrder, OrderState.Cancelled);
             waitFor(waitingOrder, OrderState.Cancelled);
+
+            // 6051 is above both sell limits, 6050 and 6000, but only the released contingent is
+            // still there to fill.
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 6051m));
+            waitFor(contingentOrder, OrderState.Filled);
+            Assert.Equal(6050m, contingentOrder.AverageFillPrice.DecimalPrice);
+            Assert.Equal(OrderState.Cancelled, waitingOrder.State);
         }
 
         [Fact]
@@ -169,30 +194,39 @@
             Assert.Equal("The order's duration is not enabled for MarketOrder on F.US.EP.", rejected.Message);
         }
 
-        [Fact]
-        public void AChangeOfAnOrderThatIsNoLongerWorkingIsRejected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangeOfAnOrderThatIsNoLongerWorkingIsRejected(bool filled)
         {
             IOrder limit = place("F.US.EPZ26", OrderSide.Buy, 6000m);
             waitFor(limit, OrderState.InOrderBook);
-            onContext(() => _orders.SendOrderAction(new CancelOrderMessage(limit.OriginalIdFromGateway, limit.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics)));
-            waitFor(limit, OrderState.Cancelled);
+            // The order leaves the book by a fill or by a cancel.
+            OrderState ended = filled ? OrderState.Filled : OrderState.Cancelled;
+            if (filled)
+            {
+                Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 5999m));
+            }
+            else
+            {
+                cancel(limit);
+            }
+            waitFor(limit, ended);
             OrderRejectInfo rejected = null;
             _orders.OrderRejected += info => rejected = info;
             ITransaction alert = null;
             _orders.OrderAlertReceived += transaction => alert = transaction;
 
-            var modify = new ModifyOrderMessage(limit.OriginalIdFromGateway, limit.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics);
-            modify.ModifyLimitPrice(ScaledPrice.CreateScaledPriceSafe(5990.5m));
-            onContext(() => _orders.SendOrderAction(modify));
+            modifyLimit(limit, 5990.5m);
 
             Assert.True(SpinWait.SpinUntil(() => rejected != null, StandInLogon.Wait), "no reject came");
-            // A modify of a cancelled order is refused with the order book's NotWorkingCode, which
-            // is converted for the comparison with the int RejectCode.
+            // A modify of a filled or cancelled order is refused with the order book's
+            // NotWorkingCode, which is converted for the comparison with the int RejectCode.
             Assert.Equal(Convert.ToInt32(GatewayOrderBook.NotWorkingCode), rejected.RejectCode);
-            // The same refusal also comes as a ModifyRejected alert, and the order keeps its
-            // Cancelled state and its 6000 limit.
-            Assert.Equal(OrderTransactionType.ModifyRejected, alert.Type);
-            Assert.Equal(OrderState.Cancelled, limit.State);
+            // The same refusal also comes as a ModifyRejected alert, awaited on its own since it
+            // may come after the reject; the order keeps its last state and its 6000 limit.
+            Assert.True(SpinWait.SpinUntil(() => alert != null && alert.Type == OrderTransactionType.ModifyRejected, StandInLogon.Wait), "no ModifyRejected alert came");
+            Assert.Equal(ended, limit.State);
             Assert.Equal(6000m, limit.LimitPrice.DecimalPrice);
         }
 
@@ -233,6 +267,47 @@
             IOrder order = _orders.GetOrderBiz(new OrderKey(message.OrderGuid, ACCOUNT));
             Assert.NotNull(order);
             return order;
+        }
+
+        /// <summary>Places a new OCO pair of one-lot limit orders and waits until both work and are chained; the sell comes first.</summary>
+        private IOrder[] placeOcoPair(decimal sellPrice, decimal buyPrice)
+        {
+            PlaceOrderMessage sell = limitOrder("F.US.EPZ26", OrderSide.Sell, sellPrice);
+            PlaceOrderMessage buy = limitOrder("F.US.EPZ26", OrderSide.Buy, buyPrice);
+            bool placed = false;
+            // Guid.Empty makes a new pair from the two messages; a non-empty Guid is taken as an
+            // existing order to build around.
+            onContext(() => placed = _orders.PlaceCompoundOrder(CompoundOrderType.OrderCancelsOrder, Guid.Empty, new[] { sell, buy }));
+            Assert.True(placed);
+            IOrder sellOrder = _orders.GetOrderBiz(new OrderKey(sell.OrderGuid, ACCOUNT));
+            IOrder buyOrder = _orders.GetOrderBiz(new OrderKey(buy.OrderGuid, ACCOUNT));
+            waitFor(sellOrder, OrderState.InOrderBook);
+            waitFor(buyOrder, OrderState.InOrderBook);
+            // The chain is awaited apart from the states, since both legs can be in the book
+            // before they are linked.
+            Assert.True(SpinWait.SpinUntil(() => sellOrder.OrderChain != null && buyOrder.OrderChain != null, StandInLogon.Wait), "the pair is not chained");
+            return new[] { sellOrder, buyOrder };
+        }
+
+        /// <summary>Sends a new limit price for the order, addressed by the gateway's original id and its client Guid.</summary>
+        private void modifyLimit(IOrder order, decimal limitPrice)
+        {
+            var modify = new ModifyOrderMessage(order.OriginalIdFromGateway, order.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics);
+            modify.ModifyLimitPrice(ScaledPrice.CreateScaledPriceSafe(limitPrice));
+            onContext(() => _orders.SendOrderAction(modify));
+        }
+
+        /// <summary>Sends a cancel of the order, addressed like <see cref="modifyLimit"/>.</summary>
+        private void cancel(IOrder order)
+        {
+            onContext(() => _orders.SendOrderAction(new CancelOrderMessage(order.OriginalIdFromGateway, order.GuidFromClient, ACCOUNT, DateTime.UtcNow, _metrics)));
+        }
+
+        private static void waitForLimit(IOrder order, decimal limitPrice)
+        {
+            // The new limit price comes back from the gateway asynchronously, so it is polled on
+            // the order instead of read at once.
+            Assert.True(SpinWait.SpinUntil(() => order.LimitPrice.DecimalPrice == limitPrice, StandInLogon.Wait), "the modify did not come back");
         }
 
         /// <summary>A one-lot order (by default a day order): a limit order at the price, or a market order without one; parked when asked.</summary>
